The display and content type properties only apply to attributes of AttType 14, yet both are hidden for exactly that type, so a developer can never set them where they matter. Make both available on those attributes, while AttType 7, user controls and ControlType 999 keep hiding them as they do today. The content type also comes with no suggestions, so the developer has to know the exact string. Offer a list of common content types for it, still accept any other type typed by hand, and keep it without a default.

The two resolvers disagree with themselves. The comment at the top of the file says the applicability test passes only when AttType is 14, and both IsVisible methods return false as soon as AttType is 14. The one attribute type that can use these properties is therefore the one type for which they are always hidden. A property that applies only where it cannot be seen is of little use to somebody editing an attribute.

The cause is a single comparison, present in each class. IsVisible first rejects AttType 7, then AttType 14, then moves on to user controls and ControlType 999. The rejections of 7, of user controls and of 999 read as real exclusions. The rejection of 14 is the one that contradicts the purpose of the properties, so it is the only visibility rule I want to drop.

Take an attribute with AttType 14, IsUserControl false and ControlType 1. Today the second comparison matches and IsVisible returns false in both classes, without ever looking at the control settings. With that comparison gone, none of the remaining checks matches and the answer is true. The same attribute with IsUserControl true is hidden today because of its type. Afterwards it is still hidden, but because of the user control check, which is the reason that ought to count.

I consider turning the rule round, so that IsVisible returns true only for AttType 14. It would be stricter, but it would also change the answer for every type other than 7 and 14, which is visible today as long as the control checks let it through. Applicability already limits the properties to AttType 14, and the host probably consults both answers before it shows anything. Repeating that limit in the visibility rule gains nothing and alters results nobody asks to alter.

Once the content type property can be seen, its second gap shows. The class implements only IVisibleResolver and IApplyResolver, so it has nothing to say about values. The display property has a table with "Inline" and "Link", while a developer setting the content type has to remember the precise spelling of something like application/pdf. A misspelled content type is still a plausible string, so the mistake would probably surface only when the blob is served.

The natural answer is the contract the display resolver already uses, IValuesResolver, with a table of ValuesItem entries. That keeps the suggestions in this class and follows a pattern the file has established. I pick twelve widely used types: a few document and archive formats, MP3 audio, the usual image formats, plain text and XML, and two video formats. They are in alphabetical order, so an entry is easy to find and a later one has an obvious place.

Content types are an open set, though, and here the two properties have to differ. Display has two legal choices; a content type may be any registered or private type. So GetNonExclusiveValuesSupported returns true for the content type. I read that member, from its name, as the way a resolver says that values outside its list are acceptable. How the editor reacts to it is worth confirming by hand, because free text depends on it.

Accepting free text also rules out mapping names through the table, the way the display resolver does with the base helpers. A lookup has no good answer for a type that is not listed, and I do not want to rest on what the helper does with a miss. Each entry therefore uses the same string as name and value, and the conversions do not consult the table at all. GetValueFromName("image/png") gives "image/png", and GetValueFromName("application/x-custom") gives "application/x-custom". Before this there is no conversion on this class to call.

In the other direction, GetNameFromValue returns the value as a string. A stored "application/x-custom" comes back as exactly that text, so content types already saved on attributes display unchanged even when they are not among the suggestions. A null value gives a null name rather than an invented label. A value that is not a string also gives null, which seems right, since a content type is text and nothing else has a meaningful name here.

Friendlier labels such as "JPEG image" are tempting, but they would work against free entry. Someone could then type either a label or a type, and the resolver would have to guess which was meant. Showing the type itself keeps the list and the stored value identical, and developers who set this property are likely to recognise the strings anyway.

I leave the content type without a default. Suggesting types is harmless, but picking one would give a content type to every attribute that has none today, and that could change what is sent for existing blobs. The class still does not implement IDefaultResolver, so an attribute with nothing set stays that way. The dependency list also stays as it is: the visibility rule still reads AttType, IsUserControl and ControlType, and the suggestions do not depend on the property bag.

Compatibility looks manageable. The resolvers are registered under PROP_BLOB_DISPLAY and PROP_BLOB_CONTENTTYPE with parameterless constructors, and neither the class names nor the construction changes. One thing to check at build time is that ValuesItem takes a string as its value; it probably takes an object, since GetValueFromName returns one and GetNameFromValue accepts one. It also remains to be checked that the definition of the content type property is happy with a resolver that supplies values. The comments that say 14 is hidden, or that the content type has no value list, have to be corrected along with the behaviour.

Tests should pin the visibility of both resolvers with the same inputs: true for AttType 14 with IsUserControl false and an ordinary ControlType, and false for AttType 7, for IsUserControl true and for ControlType 999, the last two with AttType 14 so that the control checks are really exercised. For the content type, they should check that a listed and an unlisted type both survive the trip from name to value and back, that null gives null, that values outside the list are reported as supported, and that the class still offers no default.

@@ -2,7 +2,9 @@
  * Two resolvers for blob attributes that share the same visibility rules and the same
  * applicability test, which passes only when AttType is 14. The display resolver also supplies a
  * two-entry table, 0 for "Inline" and 1 for "Link", with 0 as the default. It maps between names
- * and values through the base helpers. The content-type resolver has no default and no value list.
+ * and values through the base helpers. The content-type resolver has no default. It suggests a
+ * list of common content types, but any other type is accepted as well, so its names and values
+ * are the same text and are not looked up in the list.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -28,14 +30,12 @@
 		#endregion
 		#region IVisibleResolver Members
 		/// <summary>
-		/// Hides the property for AttType 7 or 14, for user controls and for ControlType 999. Any
-		/// other combination is visible.
+		/// Hides the property for AttType 7, for user controls and for ControlType 999. Any other
+		/// combination is visible, including AttType 14, the only type the property applies to.
 		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			if (TypedCompare(propertyBag, "AttType", 7) == 0)
-				return false;
-			if (TypedCompare(propertyBag, "AttType", 14) == 0)
 				return false;
 			if (TypedCompare(propertyBag, "IsUserControl", true) == 0)
 				return false;
@@ -89,19 +89,38 @@
 		#endregion
 	}
 	/// <summary>
-	/// Resolves only visibility and applicability, using the same checks as the display resolver
-	/// above.
+	/// Resolves visibility and applicability with the same checks as the display resolver above, and
+	/// suggests common content types. There is no default, so an attribute without a content type
+	/// stays without one.
 	/// </summary>
-	internal sealed class ATTPROP_BLOB_CONTENTTYPEResolver : ATTResourceResolverBase, IVisibleResolver, IApplyResolver
+	internal sealed class ATTPROP_BLOB_CONTENTTYPEResolver : ATTResourceResolverBase, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
+		/// <summary>
+		/// Suggested content types, in alphabetical order. Name and value are the same text in every
+		/// entry, because types that are not listed here can be entered too.
+		/// </summary>
+		private static ValuesItem[] m_values = new ValuesItem[] {new ValuesItem("application/msword", "application/msword"),
+																new ValuesItem("application/octet-stream", "application/octet-stream"),
+																new ValuesItem("application/pdf", "application/pdf"),
+																new ValuesItem("application/zip", "application/zip"),
+																new ValuesItem("audio/mpeg", "audio/mpeg"),
+																new ValuesItem("image/gif", "image/gif"),
+																new ValuesItem("image/jpeg", "image/jpeg"),
+																new ValuesItem("image/png", "image/png"),
+																new ValuesItem("text/plain", "text/plain"),
+																new ValuesItem("text/xml", "text/xml"),
+																new ValuesItem("video/mp4", "video/mp4"),
+																new ValuesItem("video/mpeg", "video/mpeg")};
 		private static string[] m_dependencies = new string[] { "AttType", "IsUserControl", "ControlType", "AttID" };
 
 		#region IVisibleResolver Members
+		/// <summary>
+		/// Hides the property for AttType 7, for user controls and for ControlType 999, as the
+		/// display resolver does.
+		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			if (TypedCompare(propertyBag, "AttType", 7) == 0)
-				return false;
-			if (TypedCompare(propertyBag, "AttType", 14) == 0)
 				return false;
 			if (TypedCompare(propertyBag, "IsUserControl", true) == 0)
 				return false;
@@ -120,7 +139,38 @@
 			return false;
 		}
 		#endregion
+		#region IValuesResolver Members
+		/// <summary>
+		/// The suggestions are the same for every attribute.
+		/// </summary>
+		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			return m_values;
+		}
+		/// <summary>
+		/// The name is the content type itself, so it is returned as the value whether or not it is
+		/// one of the suggestions.
+		/// </summary>
+		public object GetValueFromName(string name)
+		{
+			return name;
+		}
+		/// <summary>
+		/// Reverse of GetValueFromName. Anything that is not a string has no name and gives null.
+		/// </summary>
+		public string GetNameFromValue(object value)
+		{
+			return value as string;
+		}
+		#endregion
 		#region IResolver Members
+		/// <summary>
+		/// Content types outside the suggested list are valid too.
+		/// </summary>
+		public bool GetNonExclusiveValuesSupported()
+		{
+			return true;
+		}
 		public string[] GetDependencies()
 		{
 			return m_dependencies;
